The pre-ride challenge check is one long method in which three prompt flows run one after another, and each ends with an early return. The monthly and route-based flows also duplicate the whole "show dialog, register, maybe offer a reality-level reset" sequence, so the two can easily drift apart. Adding a flow or changing their order means editing the middle of that method. Please restructure the check so each flow stands on its own and the order is stated in one place. The prompts, mute handling and ride/no-ride outcomes must stay exactly as they are today.

Today `CheckAndJoinChallenge` does everything inline. It loads the long-term challenge data, finds a stage whose `TaskId` equals `routeId`, and decides whether to show `LongTermChallengeDialog`. Only after that does it build a `ChallengesQueryFilter` for running, unsigned challenges ordered by end date ascending and fetch them. From that list it runs the monthly flow, and if the monthly flow doesn't apply, the route-based flow. Each flow ends with a hard `return`, and the method's final `return true` covers the case where nothing applies. The only signal that a flow "did not apply" is that execution falls out of its `if` block. That is why the order is implicit and hard to see.

The second problem is real duplication. The monthly branch and the route branch each construct an `OngoingChallengeDialog`, show it with `Screens.ShowUitkDialog(dialog, true)` and await `dialog.Lifetime.Task`. On `OngoingChallengeDialog.Result.JoinChallenge` each calls `RegisterToChallengeAsync` with the challenge id and then checks `HasDefaultRealityLevel()` before `ShowRealityLevelModifiedDialog`. The only differences are the challenge and the boolean second constructor argument: true for the monthly prompt and false for the route prompt, probably a "monthly" flag for the dialog. Any future tweak to the join path, such as another follow-up dialog after registering, would have to be made twice.

I want each flow to be its own method that answers one of three things. Null means "I don't apply, try the next one". True means "I handled it and the ride may start". False means "I handled it and the ride must not start". A `bool?` return expresses exactly this and adds no new type. `CheckAndJoinChallenge` then becomes a short driver. It awaits the long-term flow and returns its value if it has one, fetches the challenge list, runs the monthly flow, then the route flow, and returns true when none applied.

I considered putting the flows into a list of delegates and looping over it. The code itself argues against that. The long-term flow needs no challenge list, while the other two share one fetched list, and today that fetch happens only after the long-term flow has declined. A uniform delegate list would either fetch the list up front, which adds a request in the case where the long-term dialog is shown, or need a lazy holder. Three explicit calls in the driver keep the fetch where it is and still make the order readable in a few lines.

The filter construction moves into the driver between the long-term call and the monthly call. The values are unchanged: `CreateOnlyRunningChallengesFilter()`, `IsSigned = false`, `OrderByType = OrderType.EndDateTime`, `OrderDirection = OrderDirection.Asc`. The comment that said the list "is reused by the third flow" becomes untrue in its old wording, since the list is now passed explicitly to both later flows, so I rewrite it to say that.

The long-term flow keeps its body unchanged. The stage lookup, the `joined` pattern match and the condition `stage != null && (!joined || longTermChallenge.GetCurrentStage() != stage)` stay as they are, and so do the existing `return false` on `JoinChallenge` after the redirect and `return true` for any other result. Those literals convert implicitly to `bool?`. The only new line is a trailing `return null` where the old code used to fall through into the monthly section.

The monthly flow takes the challenge list as `IEnumerable<ChallengeItem>`. Its body keeps `challenges.Where(IsMonthlyChallenge)` and `PickShortestMonthlyChallenge`. It still reads `DistanceChallengePromptMutedUntil` in the same position and still checks `DateTime.UtcNow > mutedUntil`. Crucially, it still saves the mute date as the challenge's `DateTo` before the dialog opens, so the documented behaviour holds: later rides before that date skip this flow whatever the user answers. Inside the `if`, the dialog and join sequence collapse into one call to a shared helper, followed by the same `return true`. Outside the `if` it returns null, which is what lets a muted or absent monthly challenge fall through to the route check.

The route flow looks up the first challenge with a segment whose `RouteId` equals `routeId`, exactly as before. It returns null when there is none, and otherwise calls the same shared helper with `false` and returns true. The driver's final `return true` keeps the old "no flow applies" outcome.

The shared helper takes the challenge and the boolean for the dialog constructor. It contains the only copy of the show, await, register and reality-level sequence. Registration still happens only on `OngoingChallengeDialog.Result.JoinChallenge`, and the reality-level dialog is still shown only when `HasDefaultRealityLevel()` is false. Its exceptions propagate exactly as before, because nothing catches them in either version.

Here is the first example. Take a route that is not a long-term stage, a monthly challenge whose mute date lies in the future, and an unsigned running challenge with a segment on this route. Today the long-term `if` is skipped. The monthly `if` is skipped because `DateTime.UtcNow > mutedUntil` is false. The route branch shows the dialog with `false` and then returns true, so `StartTraining` dispatches `StartTrainingCommand`. In the new structure the long-term method returns null and the driver fetches the list. The monthly method returns null for the same reason. The route method shows the same dialog with `false` and returns true, and the driver returns true. The dialog and the dispatch are identical.

Here is the second example. Take a route that is a long-term stage the user has not joined, and a user who picks `LongTermChallengeDialog.Result.JoinChallenge`. Both versions call `GoToLongTermChallengeDetail().AsyncCall()` and return false, and neither fetches the regular challenge list at all, because the driver returns before building the filter. So no command is dispatched and no extra request is made.

There are a few edge cases to keep in mind. If `longTermChallenge` is null, `stage` is null and the long-term method returns null, which matches today's fall-through. If `PickShortestMonthlyChallenge` yields null on an empty monthly set, the monthly method returns null without touching settings, as before. The route method enumerates `challenges` a second time, just as the old code did when it called `FirstOrDefault` on the list after the monthly `Where`. Passing the fetched result as `IEnumerable<ChallengeItem>` works because the old code already applied `Where(IsMonthlyChallenge)` to it. That means it is an enumerable of `ChallengeItem`, or probably of a subtype accepted through covariance.

Nothing public changes. Both `Init` overloads, the instance `StartTraining` and the static `StartTraining` keep their signatures. Callers such as the ride settings screen, the route buttons and the collection screen's playlist start behave as before. The header comment stays accurate, and I add a sentence to it about flows reporting "not applicable" and the two regular flows sharing one join dialog.

Tests should pin down the order and the mute. A long-term prompt must suppress both later flows, and a join from it must yield false. A monthly prompt must be preferred over a route match and must write the mute date before the dialog resolves. A muted monthly challenge must fall through to the route flow. Registration and the reality-level dialog must happen only on a join, and the latter only when the reality level is not the default. With no applicable flow, the result must be true with no dialog shown.

@@ -6,7 +6,8 @@
  * monthly distance and elevation challenge, then any fetched challenge with a segment on this
  * route. The ride is blocked only when the user chooses to join from the long-term dialog, which
  * redirects to that challenge instead. Joining a regular challenge can be followed by an offer to
- * reset the reality level.
+ * reset the reality level. Each flow reports null when it does not apply so the next one is tried,
+ * and the monthly and route-based flows share one join dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,35 @@
 
         private async Task<bool> CheckAndJoinChallenge()
         {
-            // Long-term challenges flow
+            // The flows run in a fixed order. Each returns null when it does not apply, and the
+            // first one that applies decides whether the ride may start.
+            var longTermDecision = await TryLongTermChallengePrompt();
+            if (longTermDecision.HasValue) return longTermDecision.Value;
+
+            // Running challenges with IsSigned false, ordered by end date ascending. The same list
+            // is handed to both the monthly flow and the route-based flow.
+            var filter = ChallengesQueryFilter.CreateOnlyRunningChallengesFilter();
+            filter.IsSigned = false;
+            filter.OrderByType = OrderType.EndDateTime;
+            filter.OrderDirection = OrderDirection.Asc;
+            var challenges = await challengeManager.GetChallengesAsync(filter);
+
+            var monthlyDecision = await TryMonthlyChallengePrompt(challenges);
+            if (monthlyDecision.HasValue) return monthlyDecision.Value;
+
+            var routeDecision = await TryRouteChallengePrompt(challenges);
+            if (routeDecision.HasValue) return routeDecision.Value;
+
+            // No flow applies, so the ride starts without a prompt.
+            return true;
+        }
+
+        /// <summary>
+        /// Long-term challenge flow. Returns null when the route is not a stage that needs a prompt,
+        /// false when the user chooses to join (the ride is replaced by a redirect) and true otherwise.
+        /// </summary>
+        private async Task<bool?> TryLongTermChallengePrompt()
+        {
             var longTermChallenge = await longTermChallengeManager.GetChallengeDataAsync();
             // The stage is matched by TaskId against the route id. It is null when there is no
             // long-term challenge data or no stage for this route.
@@ -113,14 +142,16 @@
                 return true;
             }
 
-            // Monthly challenge flow
-            var filter = ChallengesQueryFilter.CreateOnlyRunningChallengesFilter();
-            // Running challenges with IsSigned false, ordered by end date ascending. The same list
-            // is reused by the third flow.
-            filter.IsSigned = false;
-            filter.OrderByType = OrderType.EndDateTime;
-            filter.OrderDirection = OrderDirection.Asc;
-            var challenges = await challengeManager.GetChallengesAsync(filter);
+            return null;
+        }
+
+        /// <summary>
+        /// Monthly distance and elevation challenge flow. Returns null when there is no monthly
+        /// challenge among <paramref name="challenges"/> or the prompt is still muted, and true
+        /// after the prompt whatever the user answers.
+        /// </summary>
+        private async Task<bool?> TryMonthlyChallengePrompt(IEnumerable<ChallengeItem> challenges)
+        {
             var shortestMonthlyChallenge = PickShortestMonthlyChallenge(challenges.Where(IsMonthlyChallenge));
             var mutedUntil = userSettingsManager.GetRemoteSettings().DistanceChallengePromptMutedUntil;
             // Example: if the stored mute date is later than the current UTC time, this flow is
@@ -131,40 +162,45 @@
                 // so later rides before that date skip this flow whatever the user answers.
                 userSettingsManager.SaveRemoteSettings(x => x.DistanceChallengePromptMutedUntil = shortestMonthlyChallenge.DateTo);
 
-                var dialog = new OngoingChallengeDialog(shortestMonthlyChallenge, true);
-                Screens.ShowUitkDialog(dialog, true);
-                var result = await dialog.Lifetime.Task;
-                if (result is OngoingChallengeDialog.Result.JoinChallenge)
-                {
-                    await challengeManager.RegisterToChallengeAsync(shortestMonthlyChallenge.Id);
-                    if (!userSettingsManager.GetRemoteSettings().HasDefaultRealityLevel())
-                    {
-                        await ShowRealityLevelModifiedDialog();
-                    }
-                }
+                await PromptToJoinChallenge(shortestMonthlyChallenge, true);
                 // The ride proceeds whether or not the user joined.
                 return true;
             }
 
-            // Challenge containing this route
+            return null;
+        }
+
+        /// <summary>
+        /// Flow for any fetched challenge with a segment on this route. Returns null when there is
+        /// none, and true after the prompt whatever the user answers.
+        /// </summary>
+        private async Task<bool?> TryRouteChallengePrompt(IEnumerable<ChallengeItem> challenges)
+        {
             var ongoingChallenge = challenges.FirstOrDefault(c => c.ChallengeSegments.Any(r => r.RouteId == routeId));
-            if (ongoingChallenge != null)
-            {
-                var dialog = new OngoingChallengeDialog(ongoingChallenge, false);
-                Screens.ShowUitkDialog(dialog, true);
-                var result = await dialog.Lifetime.Task;
-                if (result is OngoingChallengeDialog.Result.JoinChallenge)
+            if (ongoingChallenge == null) return null;
+
+            await PromptToJoinChallenge(ongoingChallenge, false);
+            // The ride proceeds whether or not the user joined.
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the ongoing challenge dialog shared by the monthly and route-based flows. Joining
+        /// registers the user and, if the reality level is not the default, offers to reset it.
+        /// </summary>
+        private async Task PromptToJoinChallenge(ChallengeItem challenge, bool isMonthlyPrompt)
+        {
+            var dialog = new OngoingChallengeDialog(challenge, isMonthlyPrompt);
+            Screens.ShowUitkDialog(dialog, true);
+            var result = await dialog.Lifetime.Task;
+            if (result is OngoingChallengeDialog.Result.JoinChallenge)
+            {
+                await challengeManager.RegisterToChallengeAsync(challenge.Id);
+                if (!userSettingsManager.GetRemoteSettings().HasDefaultRealityLevel())
                 {
-                    await challengeManager.RegisterToChallengeAsync(ongoingChallenge.Id);
-                    if (!userSettingsManager.GetRemoteSettings().HasDefaultRealityLevel())
-                    {
-                        await ShowRealityLevelModifiedDialog();
-                    }
+                    await ShowRealityLevelModifiedDialog();
                 }
-
-                return true;
-            }
-            return true;
+            }
         }
 
         private static bool IsMonthlyChallenge(ChallengeItem challenge)
